A login asked for before the platform SDK has finished initialising only goes out at its next three-second retry, so players can wait for nothing after init completes. It should go out as soon as the init result arrives. However often login is asked for during that wait, only one login should reach the platform. Today each early request produces its own, and that can prompt the player repeatedly.

When isInit is false, Login logs an error, starts LoginAgain and returns. LoginAgain sleeps three seconds and calls Login again, so the request lives on only as a timer. OnInitResult logs its param, sets isInit to true and does nothing else, so nothing links the arrival of init to the login waiting for it. Every early call to Login also starts its own LoginAgain, and these chains know nothing of each other. Once init is done, each of them gets through to the activity.

Suppose Login is called at 0 seconds and the init result arrives at 0.5. Under the present lines the platform login goes out at about 3 seconds; with the new ones it goes out at 0.5, from within OnInitResult. Now suppose Login is called at 0 and again at 1, with init arriving at 1.5. Today there are two platform logins, at about 3 and 4 seconds. Afterwards there is a single one at 1.5, and no timer is left to fire later.

I keep the running coroutine in a private field, loginWaiting, which serves both as the handle to stop and as the sign that a login is wanted. Login starts a coroutine only if none is waiting, and OnInitResult calls Login only if one is. When Login gets past the init check, it stops and clears any waiting coroutine before going on, so a direct call made after init also takes the place of the earlier request. LoginAgain clears the field before it calls Login. That lets a retry that is still too early start the next wait, and it means the coroutine never tries to stop itself.

A simpler way would be to drop the timer and let OnInitResult alone release the login. I don't want that, because isInit is a public field and PlatformSDKWrap assigns it directly as well as calling Login and OnInitResult. If the flag is set that way, no init result need follow, and the three-second retry is what still picks the login up. Keeping it also keeps the error in the log for as long as init is outstanding. Polling isInit every frame would cover both routes, but it does needless work while init is slow and would change how often that error appears.

A test should pin down a few things. An init result with no earlier login must not start one, and a second init result must not repeat a login already sent. Two early requests followed by init must give exactly one platform login, with nothing more after three further seconds. Setting isInit directly while a login waits must still lead to a login at the next retry. OnInitResult sets the flag whatever param contains, and I leave that alone, so the waiting login follows the same rule as any other. Public names and signatures stay as they are, so the wrapper needs no change.

@@ -29,10 +29,19 @@
         if (!isInit)
         {
             Debug.LogError("初始化未完成");
-            // Each retry calls Login again, which starts another coroutine while init is still
-            // pending, so the retries continue without limit.
-            StartCoroutine(LoginAgain());
-            return;
+            // At most one login waits for init. Its retry calls Login again, which starts the
+            // next wait while init is still pending, so the retries continue without limit.
+            if (loginWaiting == null)
+            {
+                loginWaiting = StartCoroutine(LoginAgain());
+            }
+            return;
+        }
+        // This call also serves the waiting login, whose retry must not log in a second time.
+        if (loginWaiting != null)
+        {
+            StopCoroutine(loginWaiting);
+            loginWaiting = null;
         }
         // The activity is looked up on every call, and a null activity skips the call silently.
         AndroidJavaClass mJavaObject = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -42,9 +51,16 @@
         }
     }
 
+    /// <summary>
+    /// The retry of a login asked for before init, or null when no login is waiting.
+    /// </summary>
+    private Coroutine loginWaiting = null;
+
     IEnumerator LoginAgain()
     {
         yield return new WaitForSeconds(3);
+        // Cleared first, so that Login can start the next wait if init is still pending.
+        loginWaiting = null;
         Login();
     }
 
@@ -144,6 +160,11 @@
     {
         Debug.Log("OnInitResult " + param);
         isInit = true;
+        // A login asked for before init goes out now instead of at its next retry.
+        if (loginWaiting != null)
+        {
+            Login();
+        }
     }
 
     public void OnLoginResult(string param)
